Slew-axis inversion set in DCS is lost on import. The importer reports only which axis slot each TDC slew direction uses. If a pilot has ticked "invert" on the TDC Slew Vertical (or Horizontal) axis in DCS, that setting is saved in the same binding entry, but it is dropped. The imported mapping then slews the opposite way from the sim.

The import result should also say, separately for the horizontal and vertical slew axes, whether DCS has that axis inverted. Existing users of the result must keep working unchanged, and bindings with no inversion must read as not inverted.

Today TryParse walks every AxisBinding match in a diff.lua file. It keeps the DirectInput slot for the last "TDC Slew Horizontal" and the last "TDC Slew Vertical" entry and builds a TdcBindingImport from the device GUID and those two slot numbers. Nothing else about the binding survives. The record struct has exactly three positional members: DeviceGuid, HorizAxisIndex and VertAxisIndex.

DCS stores axis tuning for a binding inside the "added" item itself. It writes a ["filter"] table holding curvature, deadzone, saturation, slider and ["invert"] next to the ["key"]. Because DCS sorts table keys, "filter" is serialised before "key". The AxisBinding pattern anchors on ["key"] and reads forward through the two closing braces to ["name"]. So a filter block sitting before the key never disturbs the match, and it is also never read. A user whose vertical slew is inverted in the sim gets a mapping that looks identical to an uninverted one. The slew cursor then moves the wrong way once this mapping drives it. That is a real gap in what this importer is for: reproducing the pilot's DCS TDC setup.

I want the importer to report inversion per axis. The first question is how to expose it without breaking anyone. One option is to extend the positional parameter list of TdcBindingImport. That changes the primary constructor and the generated Deconstruct, so any caller that deconstructs into three variables would stop compiling. Callers in the program use the value by property, for example taking `.Value` and reading fields, or pattern-matching it into `imp`. Even so, positional changes are the wrong shape for an optional extra. I'll give the record struct a body with two init-only properties, HorizInverted and VertInverted. They default to false, the three-argument constructor stays as it is, and every existing use compiles and sees the same three values. Record equality will now also compare the two flags. That is correct: two imports that differ only in inversion are not the same mapping.

The second question is how to find the invert flag for a particular match. The natural idea the code suggests is to widen AxisBinding with an optional group for the filter table in front of the key. The filter table nests braces, though (["curvature"] = { [1] = 0, }). Matching it robustly with a .NET regex would need balancing groups. That is hard to read and easy to get subtly wrong, and it would also change which text the existing pattern consumes. I would rather leave AxisBinding exactly as it is, so the set of matched entries and the "last binding wins" rule do not move. Then I inspect the text just before each interesting match.

The key insight is that Match.Index points at the start of ["key"], since the pattern begins there. The filter for that key lies between the opening of the entry and that index. A new private helper, IsInverted(content, keyIndex), finds the nearest preceding ["added"] with LastIndexOf from keyIndex. It also finds the nearest preceding ["key"] with LastIndexOf from keyIndex - 1, so the current key itself is excluded. It takes the later of the two as the start of the window and tests the slice up to keyIndex against a small InvertFlag regex, `["invert"] = true` with flexible whitespace and a word boundary.

Bounding by the previous key matters when one "added" table lists several keys. The match for the second key then begins its window at the first key's ["key"], and the first item's filter cannot leak onto it. Bounding by ["added"] keeps the window inside the current action's entry, so a filter from an earlier action in the file is never attributed to this one.

Edge cases in the helper are as follows. If keyIndex is 0 there is nothing before it, and LastIndexOf with a start of -1 would throw, so I return false first. If no ["added"] precedes the key, which is unlikely for real files, I also return false. When there is no earlier key, LastIndexOf returns -1 and Math.Max picks the ["added"] position. `["invert"] = false` does not match the regex, so it reads as not inverted. This is also the same result as a missing filter block, which is what DCS writes when the user never touched the tuning dialog.

In TryParse I keep two bools, horizInv and vertInv, next to horiz and vert. I call IsInverted only inside the branch for a matching name, so ordinary non-TDC axes cost nothing extra. Because I set the flag in the same statement as the slot, the existing rule that the last binding for a name wins now applies to the pair. The slot and its inversion always come from the same entry and can never mix across two entries. I'll reword that comment so it says so. The final construction keeps the three-argument constructor and adds an object initializer for the two flags.

Here is a concrete example. Take a file named F-15E_{289A2769-31B6-4353-B179-3A833D024B08}.diff.lua. Its horizontal entry is `["added"] = { [1] = { ["key"] = "JOY_X", }, }, ["name"] = "TDC Slew Horizontal"`. Its vertical entry carries `["filter"] = { ..., ["invert"] = true, ... }, ["key"] = "JOY_Y", }, }, ["name"] = "TDC Slew Vertical"`. Today TryParse returns DeviceGuid 289a2769-…, HorizAxisIndex 0, VertAxisIndex 1 and nothing more. With the change it returns the same three values with HorizInverted false and VertInverted true. For a file with no filter blocks at all, both flags are false and the three existing values are unchanged. To callers that ignore the new properties it is exactly today's result.

TryImport and its overload need no code change. They only collect and choose among TryParse results, and the flags travel inside the struct. Candidate selection still goes by DeviceGuid alone. The AutoAcq path is separate: buttons have no invert filter, and ButtonBinding is untouched.

The documentation has to keep up. The class remarks show a sample diff.lua. I'll expand the vertical entry to show a realistic filter table with ["invert"] = true, so the reader sees where the flag lives and why the key is not the first item. I'll also mention inversion in the summary. The comment above AxisBinding describes the entry shape. I'll note there that an optional filter precedes the key, that the pattern deliberately ignores it, and that inversion is read separately, so nobody "fixes" the pattern later and breaks the window logic.

The dialog that consumes TryImport probably needs a follow-up to apply the flags to its own slew settings. That belongs in the dialog, and it still has to be checked how the dialog stores inversion. Nothing in this class depends on it, and the importer change stands on its own.

Tests should pin down the following cases:
- a vertical entry with a filter whose invert is true yields VertInverted true and HorizInverted false;
- an explicit `["invert"] = false` yields false;
- an inverted horizontal entry followed by an unfiltered vertical entry does not leak the flag into the vertical one;
- when the same name appears twice, the flag follows the last entry just as the slot does;
- an "added" table with two keys, where only the first has invert true, reports false for the matched later key.

The existing expectations for slot indices and GUIDs must stay green unchanged, since the three positional values are computed exactly as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads the per-device user binding files DCS saves for the F-15E and pulls out the
-/// TDC slew-axis mapping and the AutoAcq switch button mapping.
+/// TDC slew-axis mapping (including whether each slew axis is inverted) and the AutoAcq
+/// switch button mapping.
 /// </summary>
 /// <remarks>
 /// File location under Saved Games, for example:
@@ -26,7 +27,19 @@
 ///       ["name"] = "TDC Slew Horizontal",
 ///     },
 ///     ["a3033cd1cvdJOY_Y"] = {
-///       ["added"] = { [1] = { ["key"] = "JOY_Y", }, },
+///       ["added"] = {
+///         [1] = {
+///           ["filter"] = {
+///             ["curvature"] = { [1] = 0, },
+///             ["deadzone"] = 0,
+///             ["invert"] = true,
+///             ["saturationX"] = 1,
+///             ["saturationY"] = 1,
+///             ["slider"] = false,
+///           },
+///           ["key"] = "JOY_Y",
+///         },
+///       },
 ///       ["name"] = "TDC Slew Vertical",
 ///     },
 ///   },
@@ -42,7 +55,20 @@
     /// are zero-based DirectInput axis slots (slot 0 = lX, 1 = lY, 2 = lZ, 3 = lRx, 4 = lRy,
     /// 5 = lRz, 6/7 sliders).
     /// </summary>
-    public readonly record struct TdcBindingImport(Guid DeviceGuid, int HorizAxisIndex, int VertAxisIndex);
+    public readonly record struct TdcBindingImport(Guid DeviceGuid, int HorizAxisIndex, int VertAxisIndex)
+    {
+        /// <summary>
+        /// True when the DCS binding for "TDC Slew Horizontal" has <c>["invert"] = true</c> in its
+        /// filter block. False when the filter is absent or not inverted.
+        /// </summary>
+        public bool HorizInverted { get; init; }
+
+        /// <summary>
+        /// True when the DCS binding for "TDC Slew Vertical" has <c>["invert"] = true</c> in its
+        /// filter block. False when the filter is absent or not inverted.
+        /// </summary>
+        public bool VertInverted { get; init; }
+    }
 
     /// <summary>
     /// Read the TDC slew bindings from the F-15E joystick binding folder under
@@ -93,8 +119,11 @@
         if (!guidMatch.Success || !Guid.TryParse(guidMatch.Groups[1].Value, out Guid deviceGuid)) return null;
 
         int? horiz = null, vert = null;
+        bool horizInv = false, vertInv = false;
         // Regex matches only entries with exactly one key before the name; a later match for the
-        // same name overwrites an earlier one, so the last binding in the file wins.
+        // same name overwrites an earlier one, so the last binding in the file wins. The invert
+        // flag is taken from the same entry as the slot, so the two never come from different
+        // bindings.
         foreach (Match m in AxisBinding.Matches(content))
         {
             string key = m.Groups[1].Value;
@@ -102,13 +131,41 @@
             // Keys outside the eight mapped DirectInput slots (for example a second slider or POV)
             // are skipped rather than failing the whole file.
             if (!KeyToAxis.TryGetValue(key, out int axisIdx)) continue;
-            if (name == "TDC Slew Horizontal") horiz = axisIdx;
-            else if (name == "TDC Slew Vertical") vert = axisIdx;
+            if (name == "TDC Slew Horizontal")
+            {
+                horiz = axisIdx;
+                horizInv = IsInverted(content, m.Index);
+            }
+            else if (name == "TDC Slew Vertical")
+            {
+                vert = axisIdx;
+                vertInv = IsInverted(content, m.Index);
+            }
         }
         // Both axes must come from the same file; a device that binds only one slew axis yields
         // nothing, and TryImport moves on to the next file.
         if (horiz is null || vert is null) return null;
-        return new TdcBindingImport(deviceGuid, horiz.Value, vert.Value);
+        return new TdcBindingImport(deviceGuid, horiz.Value, vert.Value)
+        {
+            HorizInverted = horizInv,
+            VertInverted = vertInv,
+        };
+    }
+
+    /// <summary>
+    /// True when the "added" item whose <c>["key"]</c> starts at <paramref name="keyIndex"/> carries
+    /// <c>["invert"] = true</c> in its filter block. DCS writes the filter before the key, so the
+    /// search looks backwards from the key, but no further than the enclosing <c>["added"]</c> or
+    /// the previous key in the same table, so another binding's filter is never picked up.
+    /// </summary>
+    private static bool IsInverted(string content, int keyIndex)
+    {
+        if (keyIndex <= 0) return false;
+        int addedStart = content.LastIndexOf("[\"added\"]", keyIndex, StringComparison.Ordinal);
+        if (addedStart < 0) return false;
+        int prevKey = content.LastIndexOf("[\"key\"]", keyIndex - 1, StringComparison.Ordinal);
+        int from = Math.Max(addedStart, prevKey);
+        return InvertFlag.IsMatch(content.Substring(from, keyIndex - from));
     }
 
     /// <summary>
@@ -199,10 +256,17 @@
     //     ["name"] = "TDC Slew Horizontal",
     //   },
     // We anchor on the inner key (JOY_X) and the two closing braces after it, then
-    // grab the friendly name string.
+    // grab the friendly name string. An optional ["filter"] = { ... } table (curvature,
+    // deadzone, invert, ...) may precede ["key"] inside the same item; the pattern ignores it
+    // on purpose and IsInverted reads the invert flag from the text before the match.
     private static readonly Regex AxisBinding = new(
         @"\[""key""\]\s*=\s*""(JOY_[A-Z0-9_]+)""\s*,\s*\}\s*,\s*\}\s*,\s*\[""name""\]\s*=\s*""([^""]+)""",
         RegexOptions.Compiled | RegexOptions.Singleline);
+
+    // Inside an axis filter block: ["invert"] = true,
+    private static readonly Regex InvertFlag = new(
+        @"\[""invert""\]\s*=\s*true\b",
+        RegexOptions.Compiled);
 
     /// <summary>
     /// Takes the first brace-enclosed 36-character run; Guid.TryParse still checks that the hyphens
